The supporter case of the random-pair offer says the type is granted without an ad, but it only runs while an ad is ready. A free unleash that wrongly waits for a ready ad would still pass. The case should also run with no ad ready.

The supporter case sets GameManager.HasSupportedUs to true and taps a random twin. It expects the offer text "Unleash X I ?" with no mention of an ad. After yes it expects tier 0 at once, with isGettingRandomMonster false and Advertisement.isShowing false. All of this runs with Advertisement.ready left at its default, which the sibling sorry case shows to be true, since that case has to set it to false itself. So the case cannot tell a supporter path that skips ads entirely from one that still asks whether an ad is ready before granting. Take a non-supporter with ready false: the sorry case shows that yes ends in "Sorry, we weren't able to unleash X I." If the supporter path shared that check, today's case would not notice.

The cheapest way to cover both states is to make the case a theory over whether an ad is ready, and to set Advertisement.ready from the parameter before the first tap. A second, separate fact that only repeats the supporter steps with ready false would duplicate the whole first half of the case. The sorry case already has its own no-ad block, so I leave it alone. That block is about non-supporters.

The later part of the same case turns the player back into a non-supporter. It then expects the unlocked-everything offer to show an ad, asserting Advertisement.isShowing is true after yes. With ready false that ad probably would not show, so that part must run with an ad ready in both variants. I restore Advertisement.ready to true before that tap and extend the comment there to say so. The thank-you message for a supporter who has unlocked everything involves no ad. It stays under the parameter, which also pins that it does not depend on ads.

With adReady true the case behaves exactly as today. With adReady false, a supporter tapping yes must still land on tier 0, with no ad showing and no waiting flag. A path that checked readiness would instead leave the tier at -1 and show the sorry text, and the tier assertion would fail.

@@ -115,11 +115,15 @@
         Assert.Equal(3, Printed().Split('\n').Count(l => l.Contains("Player cleared a wave!!")));
     }
 
-    [Fact]
-    public void RandomTwinIsFreeForSupportersAndThanksWhenAllIsUnlocked()
-    {
-        // A supporter is offered the type without an ad, and yes grants tier 0 at once.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RandomTwinIsFreeForSupportersAndThanksWhenAllIsUnlocked(bool adReady)
+    {
+        // A supporter is offered the type without an ad, and yes grants tier 0 at once whether or
+        // not an ad is ready.
         GameManager.HasSupportedUs = true;
+        Advertisement.ready = adReady;
         var type = TapRandomTwin();
         Assert.Equal("Unleash " + type.typeDescription + " I ?", Box.msg.text);
         Player.Click("yes");
@@ -135,9 +139,11 @@
         Player.Click("ok");
         Player.Wait(0.1f);
 
-        // Writing 0 to the HasSupportedUs key makes the player a non-supporter again; the
-        // unlocked-everything offer then shows an ad without setting the waiting flag.
+        // Writing 0 to the HasSupportedUs key makes the player a non-supporter again; with an ad
+        // ready again, the unlocked-everything offer then shows an ad without setting the waiting
+        // flag.
         PlayerPrefs.SetInt("HasSupportedUs", 0);
+        Advertisement.ready = true;
         TapNextRandomTwin();
         Assert.StartsWith("Wow, you have unlocked everything!", Box.msg.text);
         Player.Click("yes");
